The weapon catalogue measures every category against the same maximum: damage 100 and 30 rounds per magazine. Several weapons exceed it. The shotgun deals 120 damage, the sniper rifle 150, the grenades 300 and the launcher 500, and the minigun is set up with 200 rounds. Their damage or ammo stat therefore comes out above its own maximum, which makes the comparison meaningless for exactly the strongest weapons. No weapon's damage or ammo should exceed the maximum of its category. Weapon stats themselves, the catalogue order, and the maximum for categories that already fit must stay as they are.

Get builds one FullWeaponInfo called max, with Damage 100, MaxDispersion 1 and MaxCountAmmoInCage 30, and hands it to all nine category helpers. Each helper passes it on as the second argument of the WeaponData constructor, ahead of the items. The name and position say that it is the upper end of the scale for those items, and the three stat names set right after it, damage, accuracy and ammo, match its three fields.

The items do not respect that upper end. The shotgun calls SetDamage(120), SV-106 calls SetDamage(150), both grenades call SetDamage(300) and Decider calls SetDamage(500). M134 stays low on damage at 12, but its SetBaseData call starts with 200, which I take to be the magazine size that MaxCountAmmoInCage is compared with. The comment above max even admits that item values are not bounded by it, so the fault is in the reference values and not in the weapons.

WeaponData probably turns each stat into a fraction of the maximum for display. Under the present lines the shotgun's damage gives 120 / 100 = 1.2 and the launcher's gives 500 / 100 = 5, while the minigun's ammo gives 200 / 30, roughly 6.7. Whether a consumer clamps such a fraction or draws past the end of a bar still has to be checked, but neither result is right: a maximum that is smaller than the value it bounds carries no information.

The shortest remedy is to raise the single shared maximum to 500 damage and 200 rounds. I reject it because it squeezes every other category. The minigun's damage of 12 is 12 percent of the scale today and would fall to 2.4 percent, and a 30-round magazine would drop from a full scale to 15 percent. The weaker weapons would become almost indistinguishable from each other just to make room for one launcher.

The constructor already accepts a maximum per WeaponData, so the scale can differ by category without any change outside this class. I keep 100 and 30 as the reference values and let only the five categories that exceed one of them raise that one value. Melee, pistols, submachine guns and rifles go on receiving the shared max with the same three values as before.

The price is that a full scale no longer means the same thing everywhere: 120 damage fills it for shotguns and 500 fills it for launchers. Those categories already sat beyond the end of the common scale, so no usable comparison is lost. If consumers do clamp, the visible result for them is identical to today's, namely a full stat.

I do not want a second copy of each number that can drift away from the weapon. If the launcher's damage were typed once for the item and once for its maximum, the next balance change could bring the same fault back. Each of the five helpers therefore holds its exceeding value in a local constant, and both the item and the maximum read that constant. Scanning the finished items would also work, but it would rely on how FullWeaponInfo exposes its contents, and this class has no need of that today.

The construction of a maximum moves into one private method, GetMax, which takes a damage and a magazine size. It applies Math.Max against the reference values, so a category can only extend the scale and never shrink it. That matters if someone later lowers the shotgun to 80 damage: its maximum falls back to 100 instead of following the weapon down and showing a weakened shotgun as full. MaxDispersion stays 1 for every category, because accuracy is not what overflows here.

With the new lines the shotgun category gets a maximum of 120 damage and 30 rounds. Its damage becomes 120 / 120 = 1, and its 8-round magazine is still measured as 8 / 30. The minigun category gets 100 damage and 200 rounds, so its ammo becomes 200 / 200 = 1 and its damage remains 12 / 100. Snipers, grenades and launchers get damage maxima of 150, 300 and 500, each with the 30-round reference.

The five helpers no longer need the max parameter, so I drop it from their signatures and from the calls in Get. They are private, so nothing outside is affected. The order of the array initializer stays fixed, including grenades before launchers. Callers loop over the result of Get or keep it as an array, and both uses go on working; what they can notice is the different maximum on those five entries, and that these no longer share one maximum object with the rest. The damage constants are floats passed to SetDamage, which receives the same values as now.

Two comments become false and need rewording. The header says that the maximum goes to each helper, and the comment above max says that the reference values are shared by every category and do not bound the items. Both should describe the split between the shared maximum and the raised ones, since that is what the author of the next weapon has to understand.

A test should walk the whole catalogue from Get and assert that, for every item, damage and magazine size are no greater than those of its category's maximum. That check fails today for shotguns, snipers, miniguns, grenades and launchers, and it would also catch a future weapon that outgrows its scale. A second check should pin the reference values of 100 damage and 30 rounds for a category that fits, such as rifles, so that nobody later solves an overflow by stretching the shared scale. The order of the nine subtypes deserves an assertion as well, because the calls in the initializer are being rewritten.

@@ -1,7 +1,9 @@
 /*
  * Builds the weapon catalogue as an array of WeaponData, one per weapon subtype. Get creates one
  * shared maximum FullWeaponInfo, sets WeaponData's static stat names, and passes the maximum to
- * each helper. Every helper returns a WeaponData whose items are FullWeaponInfo entries, each
+ * the helpers whose items stay within it. The shotgun, sniper, minigun, grenade and launcher
+ * helpers exceed it and build a raised maximum of their own with GetMax.
+ * Every helper returns a WeaponData whose items are FullWeaponInfo entries, each
  * built from a WeaponInfo through chained Set calls. Each item gets a CombatControlCreator
  * factory: ranged items share one delegate, while fists and the minigun use their own combat state
  * types. The helpers keep no state, so each call to Get builds fresh objects.
@@ -10,18 +12,15 @@
 
 public class WeaponDataInit
 {
+    // The usual upper ends of the damage and ammo scales. A category with a stronger item raises
+    // the exceeded value for itself only, so the scales of the other categories do not shrink.
+    private const float ReferenceDamage = 100;
+    private const int ReferenceAmmo = 30;
+
     public static WeaponData[] Get()
     {
-        // Reference values shared by every category: Damage 100, MaxDispersion 1 and
-        // MaxCountAmmoInCage 30. Several items set higher damage, such as 120, 150, 300 and 500,
-        // so item values are not bounded by this maximum here.
-        var max = new FullWeaponInfo(
-            new WeaponInfo()
-            {
-                Damage = 100,
-                MaxDispersion = 1,
-                MaxCountAmmoInCage = 30
-            });
+        // Shared by the categories whose items all stay within the reference values.
+        var max = GetMax(ReferenceDamage, ReferenceAmmo);
 
         // StatsName is static, so each call to Get overwrites it for every WeaponData, in the
         // language StaticData.RUL selects at that moment. The order is damage, accuracy, ammo,
@@ -42,12 +41,27 @@
         // unlike the order in which the helpers are declared.
         var temp = new WeaponData[]
         {
-            GetMelee(max), GetPistols(max, rangeCombat), GetAssaultRifles(max, rangeCombat), GetShotguns(max, rangeCombat),
-            GetRifles(max, rangeCombat), GetSnipers(max, rangeCombat), GetMiniguns(max), GetGrenades(max, rangeCombat),
-            GetRocketLaunchers(max, rangeCombat)
+            GetMelee(max), GetPistols(max, rangeCombat), GetAssaultRifles(max, rangeCombat), GetShotguns(rangeCombat),
+            GetRifles(max, rangeCombat), GetSnipers(rangeCombat), GetMiniguns(), GetGrenades(rangeCombat),
+            GetRocketLaunchers(rangeCombat)
         };
 
         return temp;
+    }
+
+    /// <summary>
+    /// Builds the maximum for a category from its highest damage and magazine size. Values below
+    /// the reference are lifted to it, so a category can only extend a scale, never shrink it.
+    /// </summary>
+    private static FullWeaponInfo GetMax(float damage, int ammo)
+    {
+        return new FullWeaponInfo(
+            new WeaponInfo()
+            {
+                Damage = Math.Max(ReferenceDamage, damage),
+                MaxDispersion = 1,
+                MaxCountAmmoInCage = Math.Max(ReferenceAmmo, ammo)
+            });
     }
 
     /// <summary>
@@ -143,16 +157,18 @@
     /// <summary>
     /// This is the only item whose SetProjectile call ends in 10; every other item passes 1.
     /// </summary>
-    private static WeaponData GetShotguns(FullWeaponInfo max, Func<IState> rangeCombat)
-    {
+    private static WeaponData GetShotguns(Func<IState> rangeCombat)
+    {
+        const float damage = 120;
+
         return new WeaponData(
             (int)WeaponsSubTypes.SHOTGUN,
-            max,
+            GetMax(damage, ReferenceAmmo),
             new FullWeaponInfo(
                 new WeaponInfo((int)WeaponsKinds.Stack_1798, 0, "Stack-1798")
                     .SetBaseData(8, 80, 2, 1.2f)
                     .SetDispersion(1e-2f, 0.1f, 1e-2f, 0.1f)
-                    .SetDamage(120)
+                    .SetDamage(damage)
                     .SetProjectile(0, 1e2f, 2e2f, 2.5e2f, 10)
                     .SetMisc(5, false, true))
             { CombatControlCreator = rangeCombat, })
@@ -206,16 +222,18 @@
     /// <summary>
     /// A single SV-106 item with damage 150 and zero dispersion.
     /// </summary>
-    private static WeaponData GetSnipers(FullWeaponInfo max, Func<IState> rangeCombat)
-    {
+    private static WeaponData GetSnipers(Func<IState> rangeCombat)
+    {
+        const float damage = 150;
+
         return new WeaponData(
             (int)WeaponsSubTypes.SNIPER,
-            max,
+            GetMax(damage, ReferenceAmmo),
             new FullWeaponInfo(
                 new WeaponInfo((int)WeaponsKinds.SV_106, 0, "SV-106")
                     .SetBaseData(5, 50, 3, 1.5f)
                     .SetDispersion(0f, 0f, 0f, 0f)
-                    .SetDamage(150)
+                    .SetDamage(damage)
                     .SetProjectile(0, 1e2f, 2e2f, 2.5e2f, 1)
                     .SetMisc(5, false, true))
             { CombatControlCreator = rangeCombat, })
@@ -227,14 +245,16 @@
     /// the only item that calls SetDelays and the only one that passes 4 as the first SetMisc
     /// argument.
     /// </summary>
-    private static WeaponData GetMiniguns(FullWeaponInfo max)
-    {
+    private static WeaponData GetMiniguns()
+    {
+        const int ammo = 200;
+
         return new WeaponData(
             (int)WeaponsSubTypes.MINIGUN,
-            max,
+            GetMax(ReferenceDamage, ammo),
             new FullWeaponInfo(
                 new WeaponInfo((int)WeaponsKinds.M134, 0, "M134")
-                    .SetBaseData(200, 2000, 5, 0.04f)
+                    .SetBaseData(ammo, 2000, 5, 0.04f)
                     .SetDispersion(0f, 0f, 0.02f, 0.1f)
                     .SetDamage(12)
                     .SetProjectile(0, 1e2f, 2e2f, 2.5e2f, 1)
@@ -248,16 +268,18 @@
     /// The launcher item fires ProjectileType.Rocket. Like the grenades, it passes false as the
     /// last SetMisc argument, where the other items pass true.
     /// </summary>
-    private static WeaponData GetRocketLaunchers(FullWeaponInfo max, Func<IState> rangeCombat)
-    {
+    private static WeaponData GetRocketLaunchers(Func<IState> rangeCombat)
+    {
+        const float damage = 500;
+
         return new WeaponData(
             (int)WeaponsSubTypes.LAUNCHER,
-            max,
+            GetMax(damage, ReferenceAmmo),
             new FullWeaponInfo(
                 new WeaponInfo((int)WeaponsKinds.Decider, 0, "Decider")
                     .SetBaseData(1, 10, 3, 0.5f)
                     .SetDispersion(0f, 0f, 0f, 0f)
-                    .SetDamage(500)
+                    .SetDamage(damage)
                     .SetProjectile((int)ProjectileType.Rocket, 1e2f, 1.5e2f, 1e3f, 1)
                     .SetMisc(5, false, false))
             { CombatControlCreator = rangeCombat, })
@@ -268,22 +290,24 @@
     /// Two grenade items that differ only in WeaponsKinds id, name and ProjectileType. Neither
     /// calls SetDispersion, so dispersion stays at whatever WeaponInfo holds by default.
     /// </summary>
-    private static WeaponData GetGrenades(FullWeaponInfo max, Func<IState> rangeCombat)
-    {
+    private static WeaponData GetGrenades(Func<IState> rangeCombat)
+    {
+        const float damage = 300;
+
         return new WeaponData(
             (int)WeaponsSubTypes.GRENADE,
-            max,
+            GetMax(damage, ReferenceAmmo),
             new FullWeaponInfo(
                 new WeaponInfo((int)WeaponsKinds.F_1, 0, "Grenade_F-1")
                     .SetBaseData(1, 1000, 1, 1)
-                    .SetDamage(300)
+                    .SetDamage(damage)
                     .SetProjectile((int)ProjectileType.Grenade_lemon, 1f, 10f, 50f, 1)
                     .SetMisc(5, false, false))
             { CombatControlCreator = rangeCombat, },
             new FullWeaponInfo(
                 new WeaponInfo((int)WeaponsKinds.Holy_grenade, 0, "Grenade_Holy")
                     .SetBaseData(1, 1000, 1, 1)
-                    .SetDamage(300)
+                    .SetDamage(damage)
                     .SetProjectile((int)ProjectileType.Grenade_holy, 1f, 10f, 50f, 1)
                     .SetMisc(5, false, false))
             { CombatControlCreator = rangeCombat, })
